Clicking the soul or suit action on a catalogue entry, which has only a CID and no instance ID, still sends the player to the blacksmith page with an empty ID, so the page has no equipment to work on. Those clicks should do nothing for catalogue entries. For owned equipment, both actions must keep opening the same tabs as today.

This context has two modes: with an ID it stands for equipment the player owns, and with no ID it treats CID as a catalogue entry. OnClickSoul and OnClickSuit ignore that split. Each calls BringPageBlacksmith straight away and hands over ID, whatever it holds. For a catalogue entry ID is null or empty, so the player leaves the current page for a blacksmith page that has been told to work on nothing. What that page does with an empty ID still has to be checked, but no answer makes the jump useful, because soul and suit work applies to a concrete piece of equipment.

I want the decision to sit in the two handlers, since they are what passes the ID on. Sending CID when ID is missing would be wrong: the argument is an instance ID, and a catalogue number in its place could miss or point at something unrelated. Hiding the buttons in the views would probably work too, but each view would have to remember it, and the handlers would stay wrong for the next one. The flags that say whether an item supports soul or suit work probably describe the kind of equipment, which is fair to show in a catalogue, so I leave them alone.

The test for ownership is the same in both handlers, so I put it in one small private method, HasOwnedEquip, which returns true when ID is neither null nor empty. Each handler returns early when it is false. I keep the two BringPageBlacksmith calls as they are instead of folding them into one helper that takes the tab, because the only real difference is the tab and the calls are already short.

Take an owned item with ID "e17". Today OnClickSoul calls BringPageBlacksmith with true, "e17", BlacksmithTabState.Soul and 1, and it makes exactly that call afterwards. Now take a catalogue entry with CID "2001" and ID "". Today OnClickSuit calls BringPageBlacksmith with true, "", BlacksmithTabState.Suit and 1; afterwards it returns without calling anything. A null ID goes the same way as the empty one. An ID that is set but no longer matches any equipment is still passed through, because judging that belongs to the page or the equipment manager and not to a click handler.

Both handlers keep their names and signatures, so view bindings to them hold, and pages that create this context with its plain constructor are unaffected. The summaries on the handlers and the overview at the top should state the rule, since a silent return is otherwise puzzling. A test should pin down four cases: each handler with a set ID reaches the page once with its own tab, and each handler with an empty ID never reaches it.

@@ -4,7 +4,8 @@
  * equipment and derives CID from it. With no ID it treats CID as a catalogue entry, reads base
  * config and fixes the level at LV1. Both modes then fill IsGet and the two attribute collections
  * and call base.Init; for owned equipment, Name is replaced afterwards. Copy duplicates each value
- * and list from another equipment context, then copies the base fields.
+ * and list from another equipment context, then copies the base fields. The soul and suit click
+ * handlers open the blacksmith page for owned equipment only; on a catalogue entry they do nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -339,19 +340,39 @@
     }
 
 	/// <summary>
-	/// Opens the blacksmith page on its Soul tab for this equipment's ID.
+	/// True when this context stands for equipment the player owns. A catalogue entry has only a
+	/// CID, so there is no instance the blacksmith page could work on.
+	/// </summary>
+	bool HasOwnedEquip ()
+	{
+		return !string.IsNullOrEmpty (ID);
+	}
+
+	/// <summary>
+	/// Opens the blacksmith page on its Soul tab for this equipment's ID. Does nothing for a
+	/// catalogue entry.
 	/// </summary>
 	public void OnClickSoul ()
 	{
+		if (!HasOwnedEquip ())
+		{
+			return;
+		}
+
 		// jump to blacksmith page
 		MonoSingleton<MainPageMgr>.instance.BringPageBlacksmith (true, ID, BlacksmithTabState.Soul, 1);
 	}
 	
 	/// <summary>
-	/// Same as OnClickSoul, but opens the Suit tab.
+	/// Same as OnClickSoul, but opens the Suit tab. Does nothing for a catalogue entry either.
 	/// </summary>
 	public void OnClickSuit ()
 	{
+		if (!HasOwnedEquip ())
+		{
+			return;
+		}
+
 		// jump to blacksmith page
 		MonoSingleton<MainPageMgr>.instance.BringPageBlacksmith (true, ID, BlacksmithTabState.Suit, 1);
 	}
